While the combat scripts screen is open, the keyboard can only move the highlight one script at a time. Home, End, Page Up and Page Down are swallowed and do nothing. Home and End should go to the first and last script, and the page keys should move by one screenful and stop at the ends, so longer lists are quick to cross without a mouse.

HandleKey gives meaning to Enter, Up, Down, Escape and the GUI action. Every other key is consumed on purpose, so that nothing falls through to the pause menu. Home, End, Page Up and Page Down therefore vanish silently: the panel takes them and the highlight stays where it was. The character screen forwards keys here while the panel is open, so no other code gets a chance to answer them. The consuming is right; what is missing is a response to four keys that people expect to work in a list.

Step already ends with the two calls any cursor move needs: EnsureVisible on the target row, then Select with sound. I pull that pair into a small MoveTo helper, so stepping, paging and jumping all scroll and select in the same way. Reusing Step with a larger direction is tempting, but its modulo arithmetic wraps. That suits single steps, but a page that overshoots the end would land somewhere in the middle of the list. Paging gets its own method, which clamps instead.

The page size should come from what the player sees, not from a fixed number. I count the list's row controls that are visible in the tree and use at least one, so a missing list or a zero count still moves the cursor by a row. Suppose there are eight scripts, five of them are on screen and the cursor is on index 1. Today Page Down leaves it at 1. With the change it goes to 6, and a second press computes 11 and clamps to 7. End from index 1 also does nothing today and will go straight to 7, while Home returns to 0. A plain Down from 7 still gives 0, because the wrapping expression in Step stays as it is.

The cursor can also be absent, held as a negative index. Clamping from there would make Page Up select the first script, which is an odd result for an upward key. I let Page Down start at the first row and Page Up do nothing, which is the convention I want Step and paging to share. Home and End name their target outright, so they work without a cursor. With no scripts at all, Home would ask for 0 and End for -1; MoveTo rejects any index outside the rows before it touches the list. Pressing a page key at an end reselects the current row, and Select probably stays quiet in that case, though that needs checking.

A test should pin down the clamped landing at both ends, the jump from no cursor, the empty list, and Down still wrapping from the last row to the first. It should also check that HandleKey returns true for all four keys, since the panel must keep owning the keyboard. The summary on HandleKey lists the keys it answers, so it has to mention the new ones.

@@ -156,7 +156,8 @@
 
     // ---- input -------------------------------------------------------------
 
-    /// <summary>Keyboard while open: Enter accepts, Up/Down step, Escape or the
+    /// <summary>Keyboard while open: Enter accepts, Up/Down step, Page Up/Page Down
+    /// move by a screenful, Home/End go to the first/last script, Escape or the
     /// GUI action goes back.</summary>
     public bool HandleKey(InputEventKey key, System.Func<string, bool> isAction)
     {
@@ -168,6 +169,16 @@
         if (key.Keycode is Key.Up or Key.Down)
         {
             Step(key.Keycode == Key.Up ? -1 : +1);
+            return true;
+        }
+        if (key.Keycode is Key.Pageup or Key.Pagedown)
+        {
+            Page(key.Keycode == Key.Pageup ? -1 : +1);
+            return true;
+        }
+        if (key.Keycode is Key.Home or Key.End)
+        {
+            MoveTo(key.Keycode == Key.Home ? 0 : _rows.Count - 1);
             return true;
         }
         // Escape and the "GUI" action are checked separately because either can arrive for the
@@ -194,8 +205,29 @@
         else
             next = ((_selected + direction) % count + count) % count;
 
-        _list?.EnsureVisible(next);
-        Select(next, sound: true);
+        MoveTo(next);
+    }
+
+    /// <summary>One screenful of the highlight — stopping at either end, never wrapping.</summary>
+    private void Page(int direction)
+    {
+        if (_selected < 0)
+        {
+            // With no cursor, paging starts like Step: down to the first row, up does nothing.
+            if (direction > 0) MoveTo(0);
+            return;
+        }
+        // At least one row, so the keys still move the cursor without a list on screen.
+        int page = Mathf.Max(1, _list?.Rows.Count(r => r.IsVisibleInTree()) ?? 0);
+        MoveTo(Mathf.Clamp(_selected + direction * page, 0, _rows.Count - 1));
+    }
+
+    /// <summary>Scrolls a script into view and puts the highlight on it.</summary>
+    private void MoveTo(int index)
+    {
+        if (index < 0 || index >= _rows.Count) return;
+        _list?.EnsureVisible(index);
+        Select(index, sound: true);
     }
 
     /// <summary>
